The tutorial is wired to exactly three pages by hand. The last-page index 2 is repeated in the label logic and in the button handler, and each page has its own near-identical fragment class. Adding or dropping a page means touching several places that must agree.

The last-page tap also keeps running after it finishes the activity. A quick second tap can save the flag and finish again. Back is dead on every page, so a user can't revisit a page.

Wanted: the pages come from one list, the last-page tap finishes exactly once, and back returns to the previous page. The tutorial must still close only from the last page.

Today the activity builds a `ViewPager` with an adapter that reports a count of three. Its `GetItem` is a switch with one case per position, and each case lazily creates one of three fragment classes. `TutorialFragment1`, `TutorialFragment2` and `TutorialFragment3` differ only in the layout resource they inflate. The knowledge that there are three pages lives in several places: the `new Fragment[3]` array, the three switch cases and the comment about positions 0 to 2. It also lives in the literal `2` in both the `PageSelected` handler and the click handler. The comment above the page-selected check even warns that changing the page count needs both indices updated together. That is a maintenance trap rather than a design.

The click handler has a behavioural flaw as well. When `pager.CurrentItem == 2`, it awaits `App.UserSettings.SetTutorialFinished()` and calls `Finish()`. There is no return, so it falls through to `pager.SetCurrentItem(pager.CurrentItem + 1, true)`. On the last page that asks for position 3 on an activity that is already finishing. Take a single tap on page 2 as the example. The flag is saved, `Finish()` runs, and then a smooth scroll to 3 is requested. The pager probably clamps that to 2, so nothing visible breaks, but the call is plainly unintended.

A double tap is worse. The handler is `async`, so while the first tap awaits the settings call, the second tap's handler starts. It still sees `CurrentItem == 2`, because nothing moved. It saves the flag a second time and calls `Finish()` a second time. Nothing stops the button being pressed during that window.

Back is fully suppressed. The original intent is that the tutorial cannot be dismissed without finishing it, and I want to keep that. But swallowing back on pages 1 and 2 gives the user no key-based way to look at the page they just skipped. Swiping works, but the hardware button feels broken. Stepping back one page still honours the intent, because on page 0 back keeps doing nothing and the only exit stays the button on the last page.

My plan is to make a single static table of page layouts the source of truth. The three layout resources go into it in display order. The last page is derived as the table length minus one. The adapter sizes its lazy fragment array from that table. `GetItem` becomes one bounds check plus a lookup, and it keeps the same `InvalidOperationException` and message text for out-of-range positions. The three fragment classes collapse into one page fragment that takes its layout from its arguments bundle.

I put the layout in `Arguments` rather than in a constructor parameter or a field. The fragment manager recreates fragments through the no-argument constructor and restores their arguments. A field set after construction would be lost on recreation and the page would inflate nothing sensible. A static factory that builds the bundle keeps call sites short and makes the pattern obvious.

I considered keeping the three subclasses and only replacing the literal `2` with `Count - 1`. That fixes the duplicated index but keeps the switch and the classes. Adding a page would still mean a new class and a new case. The table-driven version lets a fourth page be one more entry in the array, with count, dots, label and finish logic all following from it.

The label logic moves into a small helper that takes a position. It shows `tutorial_got_it` when the position equals the last page and `next` otherwise. `PageSelected` calls it. I also call it once at the end of `SetupUI` with the pager's current item. `PageSelected` is not raised for the page the pager starts on, and with a table of length one the first page is also the last. Without that initial call, the button would rely on whatever text the layout declares, probably "next", and would be wrong in that case. For the normal three-page table, position 0 yields `next`, the same as today's starting state.

The click handler is restructured around the last page. If the current item is below the last page, it advances by one and returns. Otherwise it is on the last page. A `finishing` flag guards against re-entry, and the button is disabled so the second tap has nothing to act on. Then it awaits the settings call and finishes. The existing comment, that the flag is saved before `Finish` so a closed tutorial is always recorded as done, still holds, and I keep it. Nothing after `Finish()` touches the pager any more.

Take the double tap again under the new lines. The first tap on page 2 sets `finishing`, disables the button and awaits. If a second click event is already queued, its handler sees `finishing` true and returns. `SetTutorialFinished` runs once and `Finish()` runs once. A tap on page 0 moves to page 1 exactly as before, and the label for page 1 is still `next`.

The pager becomes a field so that `OnBackPressed` can reach it. Back checks that the pager exists and that its current item is above zero, then smooth-scrolls to the previous page. On page 0 it does nothing. The null check covers back arriving before `SetupUI` has run, which is probably impossible given how the base activity sets up its layout, but it costs nothing. The home item handler stays as it is and still swallows the tap. The class summary currently says back and home both do nothing, so I update it along with the `OnBackPressed` doc comment.

Edge cases I have in mind are mostly covered by the derivation. If the settings call throws, the button stays disabled and the exception surfaces the same way it does today from an `async` handler. I am not adding error handling the file does not already have. The unused `activity` field in the adapter stays, since removing things for looking unused is not part of this. `GetPageTitleFormatted` still returns an empty string so the dots stay free of text. The adapter's lazy cache is unchanged in spirit: repeated `GetItem` calls for a position return the same instance.

For callers, `MainActivity` still starts the activity by type, and the start test still expects the tutorial to be shown after the success tap. Neither depends on the page classes or the back behaviour. A test worth adding would check three things. First, the label reads `next` on pages 0 and 1 and `tutorial_got_it` on the last. Second, two rapid taps on the last page record the flag once and finish once. Third, back on page 1 returns to page 0 while back on page 0 leaves the activity open.

Everything else should be observed to stay put: the page count of three, the page contents, the tab dots and the portrait lock. The only differences a user notices are that back now moves to the previous page and that the finish button cannot be triggered twice.

@@ -11,13 +11,28 @@
 namespace PelraRio
 {
     /// <summary>
-    /// Three-page tutorial that can be left only by the button on the last page. Back and home do
-    /// nothing.
+    /// Paged tutorial that can be left only by the button on the last page. Back steps to the
+    /// previous page and does nothing on the first one; home does nothing.
     /// </summary>
     [Activity(Label = "@string/app_name", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TutorialActivity : BaseActivity
     {
+        /// <summary>
+        /// Layouts of the tutorial pages in display order. The page count, the last page and the
+        /// button label all follow from this table.
+        /// </summary>
+        static readonly int[] PageLayouts =
+        {
+            Resource.Layout.fragment_tutorial_1,
+            Resource.Layout.fragment_tutorial_2,
+            Resource.Layout.fragment_tutorial_3,
+        };
+
         Button buttonNext;
+        Android.Support.V4.View.ViewPager pager;
+        bool finishing;
+
+        int LastPage => PageLayouts.Length - 1;
 
         protected override int LayoutResource => Resource.Layout.activity_tutorial;
 
@@ -29,45 +44,59 @@
 
             buttonNext = FindViewById<Button>(Resource.Id.buttonNext);
 
-            var pager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewPager);
-            pager.Adapter = new ViewPagerAdapter(this);            
-            pager.PageSelected += (sender, e) =>
-            {
-                // Position 2 is the last of three pages. Changing the page count needs this and
-                // the click handler's index updated together.
-                if (e.Position == 2)
-                {
-                    buttonNext.SetText(Resource.String.tutorial_got_it);
-                }
-                else
-                {
-                    buttonNext.SetText(Resource.String.next);
-                }
-            };
+            pager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewPager);
+            pager.Adapter = new ViewPagerAdapter(this);
+            pager.PageSelected += (sender, e) => UpdateButtonText(e.Position);
 
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabDots);
             tabLayout.SetupWithViewPager(pager);
 
+            // PageSelected is not raised for the page the pager starts on, so the label is set
+            // once here as well.
+            UpdateButtonText(pager.CurrentItem);
+
             buttonNext.Click += async (sender, e) =>
             {
+                if (pager.CurrentItem < LastPage)
+                {
+                    pager.SetCurrentItem(pager.CurrentItem + 1, true);
+                    return;
+                }
+
+                // A second tap while the flag is being saved must not save or finish again.
+                if (finishing)
+                    return;
+
+                finishing = true;
+                buttonNext.Enabled = false;
+
                 // The finished flag is saved before Finish, so a closed tutorial is always
                 // recorded as done.
-                if (pager.CurrentItem == 2)
-                {
-                    await App.UserSettings.SetTutorialFinished();
-                    Finish();
-                }
-
-                pager.SetCurrentItem(pager.CurrentItem + 1, true);
+                await App.UserSettings.SetTutorialFinished();
+                Finish();
             };
         }
         
         /// <summary>
-        /// Back is suppressed so the tutorial cannot be dismissed without finishing it.
+        /// Back steps to the previous page. On the first page it does nothing, so the tutorial
+        /// still cannot be dismissed without finishing it.
         /// </summary>
         public override void OnBackPressed()
-        {            
-            //do nothing
+        {
+            if (pager != null && pager.CurrentItem > 0)
+                pager.SetCurrentItem(pager.CurrentItem - 1, true);
+        }
+
+        void UpdateButtonText(int position)
+        {
+            if (position == LastPage)
+            {
+                buttonNext.SetText(Resource.String.tutorial_got_it);
+            }
+            else
+            {
+                buttonNext.SetText(Resource.String.next);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -94,37 +123,23 @@
                 : base(activity.SupportFragmentManager)
             {
                 this.activity = activity;
-                fragments = new Fragment[3];
+                fragments = new Fragment[PageLayouts.Length];
             }
 
             /// <summary>
-            /// The count is 3, taken from the array, and GetItem must handle every index below it.
+            /// The count follows the page table, and GetItem handles every index below it.
             /// </summary>
             public override int Count => fragments.Length;
 
             public override Fragment GetItem(int position)
             {
-                switch (position)
-                {
-                    case 0:
-                        if (fragments[0] == null)
-                            fragments[0] = new TutorialFragment1();
-                        return fragments[0];
+                // Only positions inside the page table exist.
+                if (position < 0 || position >= fragments.Length)
+                    throw new InvalidOperationException("position not supported: " + position);
 
-                    case 1:
-                        if (fragments[1] == null)
-                            fragments[1] = new TutorialFragment2();
-                        return fragments[1];
-
-                    case 2:
-                        if (fragments[2] == null)
-                            fragments[2] = new TutorialFragment3();
-                        return fragments[2];
-
-                    default:
-                        // Only positions 0 to 2 exist.
-                        throw new InvalidOperationException("position not supported: " + position);
-                }
+                if (fragments[position] == null)
+                    fragments[position] = TutorialPageFragment.NewInstance(PageLayouts[position]);
+                return fragments[position];
             }
             
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position) 
@@ -134,27 +149,24 @@
             }
         }
 
-        class TutorialFragment1 : Fragment
+        /// <summary>
+        /// One tutorial page. The layout travels in the arguments, so a page recreated by the
+        /// fragment manager shows the same content.
+        /// </summary>
+        class TutorialPageFragment : Fragment
         {
+            const string ArgLayout = "layout";
+
+            public static TutorialPageFragment NewInstance(int layoutResource)
+            {
+                var args = new Bundle();
+                args.PutInt(ArgLayout, layoutResource);
+                return new TutorialPageFragment { Arguments = args };
+            }
+
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
-                return inflater.Inflate(Resource.Layout.fragment_tutorial_1, container, false);
-            }
-        }
-
-        class TutorialFragment2 : Fragment
-        {
-            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                return inflater.Inflate(Resource.Layout.fragment_tutorial_2, container, false);
-            }
-        }
-
-        class TutorialFragment3 : Fragment
-        {
-            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                return inflater.Inflate(Resource.Layout.fragment_tutorial_3, container, false);
+                return inflater.Inflate(Arguments.GetInt(ArgLayout), container, false);
             }
         }
 
